The supplier tools block that OPJS writes into a page is awkward to read and maintain. Its HTML is spelled out through a long run of append calls full of backslash-escaped quotes, the supplier ID list is joined by hand with a leading comma cut off afterwards, and two locals are declared as casts of null. Someone changing one row has to work through all of it. Please make that code show the structure of the block and keep each row's markup legible. The script sent to the browser must stay character for character the same.

OPJS answers with a single document.write call whose argument is an HTML block: a style element, then a table holding the supplier list, an optional remark, a conversion link and an iframe with the price page. All of that comes out of GetJS, which pushes one piece of text after another into ListSuppliersSB. Nothing in the method's shape tells me that the result is a table with three or four rows. I only find that out by reading every literal in order.

The literals are the larger part of the trouble. Nearly every attribute carries backslash-escaped quotes, so a simple opening tag such as the table's is crowded with escapes. The caller then escapes the same quotes again for JavaScript, with a Replace that is itself written in escapes. Two layers of the same notation sit close together, and it is easy to confuse which one belongs to the C# source and which one reaches the browser.

The supplier IDs follow an old pattern too. The loop puts a comma in front of every SID, and a conditional expression afterwards cuts the first character off unless the string is empty. The standard library has had a direct way to say this for a long time. The comment above the loop has to explain the leading comma and the Substring call, which is a fair sign that the code does not speak for itself.

In ProcessRequest, SuppliersDT and fileName are declared with var and a cast of null, purely to give var a type to infer. A plain typed declaration says the same with less. I can also leave out the initial value: the final else just above the GetJS call returns, and the other branches probably each set both variables, as they must for the call to be of any use. The compiler enforces that, so a branch that forgets one becomes a build error.

For the markup I choose verbatim literals, where a quote is doubled and a backslash means nothing. Interpolated strings would be shorter still, but they need a newer language version than I can be sure this project builds with, and the inline script is full of braces that would all need doubling. Verbatim literals work with any compiler that accepts the rest of this code.

I deliberately do not turn the block into one multi-line verbatim literal, although that would look the most like HTML. The caller replaces every CRLF pair with a br element before writing, so line breaks in the source would turn into visible breaks in the page, or into raw newlines inside a JavaScript string if the source were saved with LF only. Each literal therefore stays on one source line, and the pieces are joined with plus signs.

For the structure, GetJS becomes an outline: the style rules, the table's opening tag, four calls that each return one row, and the closing tag. SuppliersRow, RemarkRow, ConvertRow and PriceRow each return a string, so no shared builder is passed around or mutated. The style rules become a constant called SupplierStyle, since they depend on no input. A reader who wants to alter the iframe goes straight to PriceRow and can ignore the rest.

The present conversion link mixes two techniques in one statement: the host is concatenated into the format string, while the line ID goes through a placeholder. I pass both as arguments, so the template is a fixed text. The iframe row gets the same treatment with Url.Authority and fileName. The link keeps using Url.Host and the iframe keeps using Url.Authority; that difference is described in the comment beside it, and it is not mine to settle here.

The supplier row is the one place where I avoid string.Format. Its script contains literal braces for the if, the function and the else, and a format template would need each of them doubled, which trades one kind of noise for another. Joining the literals around ConfigConst.OAURL and sids leaves the script as it appears in the browser. There is one trap: the text has a tab escape directly before tobjectAPI.Init. In a verbatim literal that would become a backslash and a t, so that piece stays an ordinary literal.

Take a line with two suppliers whose SID values are 3 and 7. Today the loop builds ",3,7" and Substring(1) leaves "3,7", so the script calls tobjectAPI.Init with "ListSuppliersID", "3,7" and true. With string.Join over the rows, the value is "3,7" straight away and the call is identical. With no rows, the loop leaves an empty string and the conditional keeps it; the join of an empty sequence is also an empty string.

A less obvious case is a blank SID. For a blank value followed by 3, the loop gives ",,3" and then ",3", and the join gives ",3" as well. DBNull turns into an empty string through ToString in both forms, so it behaves like the blank. For the link, a lineID of "A 1" is escaped to "A%201" before and after. A blank remark still yields no row, because RemarkRow returns an empty string when the condition fails.

One behaviour I keep on purpose although it looks doubtful. Uri.EscapeDataString throws when it is given null, and lineID is null whenever the query string does not carry it. A request that reaches GetJS without a lineID therefore fails today, and it will fail in the same way afterwards. That deserves its own decision about what the link should show in such a case, and mixing it in here would break the promise that the output does not change.

GetJS is private, so changing its return type from StringBuilder to string affects only the one call in ProcessRequest, which no longer needs ToString before its replacements. With the builder gone, I see no remaining need for the System.Text import, so it goes; a leftover use would show up at once as a build error. The row enumeration relies on Cast and Select, which come from System.Linq, already imported next to it. I go through dt.Rows because AsEnumerable on a DataTable may need an extra assembly reference.

The program's outside tests already request OPJS.ashx with a lineID, once expecting the bare empty document.write call for a plain visitor and once reading the script as a system user. The most useful check is to compare the full body for a fixed line before and after, with two suppliers and with none, and with and without a remark. It should cover the tab before tobjectAPI.Init, the runs of three spaces before bgcolor and width, and a remark containing a CRLF, which must still come out as a br element.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Obrobex.Function;
 using Obrobex.DBUtility;
 using System.Data;
@@ -80,8 +79,8 @@
                 context.Response.End();
             }
             context.Response.ContentType = "application/x-javascript";
-            var SuppliersDT = (DataTable)null;
-            var fileName = (String)null;
+            DataTable SuppliersDT;
+            string fileName;
             string myRemark = "";
             //获取供应商sids
             String lineID = context.Request.QueryString["lineID"];
@@ -108,56 +107,100 @@
             {
                 return;
             }
-            StringBuilder strBuilder = GetJS(context, model, SuppliersDT,fileName, myRemark,lineID);
+            string html = GetJS(context, model, SuppliersDT, fileName, myRemark, lineID);
             // Double quotes are backslash-escaped and CRLF pairs become <br />, so the whole HTML
             // block fits inside one double-quoted JavaScript string.
-            context.Response.Write("document.write(\"" + strBuilder.ToString().Replace("\"","\\\"").Replace("\r\n","<br />") + "\")");
-        }
-        private StringBuilder GetJS(System.Web.HttpContext context, ViewOpModel model, DataTable dt, String fileName, String myRemark,String lineID)
-        {
-            StringBuilder ListSuppliersSB = new StringBuilder();
-            String sids = string.Empty;
-            // Supplier IDs are joined with commas. Rows with SID 3 and 7 build ',3,7', and
-            // Substring(1) drops the leading comma to leave '3,7'; no rows leave an empty string.
-            foreach (DataRow item in dt.Rows)
-            {
-                sids += "," + item["SID"].ToString();
-            }
-            sids = String.IsNullOrEmpty(sids) ? sids : sids.Substring(1);
-
-
-            ListSuppliersSB.Append("<style type=\"text/css\">");
-            ListSuppliersSB.Append("#ListSuppliersID .show{width:100%; border:solid 1px #7EB544;border-collapse:collapse;}");
-            ListSuppliersSB.Append("#ListSuppliersID .show th{border:solid 1px #7EB544; text-align:center; height:25px; background:#7EB544; color:White; }");
-            ListSuppliersSB.Append("#ListSuppliersID .show td{border:solid 1px #7EB544;text-align:left; height:23px; padding:3px 5px; line-height:25px; vertical-align:middle;}");
-            ListSuppliersSB.Append("</style>");
-            ListSuppliersSB.Append("<table style=\"font-size:12px; text-align:left; width:900px;\" align=\"center\" bgcolor=\"#dddddd\" cellpadding=\"5\" cellspacing=\"1\">");
-            ListSuppliersSB.Append("<tr><td colspan=\"10\" align=\"center\"   bgcolor=\"#ffffff\">");
+            context.Response.Write("document.write(\"" + html.Replace("\"", "\\\"").Replace("\r\n", "<br />") + "\")");
+        }
+
+        /// <summary>
+        /// Builds the HTML block: the style rules, then a table with one row per tool.
+        /// The markup must hold no line breaks, because the caller turns CRLF into a br element.
+        /// </summary>
+        private string GetJS(System.Web.HttpContext context, ViewOpModel model, DataTable dt, string fileName, string myRemark, string lineID)
+        {
+            return SupplierStyle
+                + @"<table style=""font-size:12px; text-align:left; width:900px;"" align=""center"" bgcolor=""#dddddd"" cellpadding=""5"" cellspacing=""1"">"
+                + SuppliersRow(dt)
+                + RemarkRow(myRemark)
+                + ConvertRow(context, lineID)
+                + PriceRow(context, fileName)
+                + "</table>";
+        }
+
+        /// <summary>
+        /// Style rules for the supplier list.
+        /// </summary>
+        private const string SupplierStyle =
+            @"<style type=""text/css"">"
+            + "#ListSuppliersID .show{width:100%; border:solid 1px #7EB544;border-collapse:collapse;}"
+            + "#ListSuppliersID .show th{border:solid 1px #7EB544; text-align:center; height:25px; background:#7EB544; color:White; }"
+            + "#ListSuppliersID .show td{border:solid 1px #7EB544;text-align:left; height:23px; padding:3px 5px; line-height:25px; vertical-align:middle;}"
+            + "</style>";
+
+        /// <summary>
+        /// The row that holds the supplier list and the scripts that fill it.
+        /// </summary>
+        private static string SuppliersRow(DataTable dt)
+        {
+            // Supplier IDs are joined with commas: rows with SID 3 and 7 give '3,7', and no rows
+            // give an empty string.
+            string sids = string.Join(",", dt.Rows.Cast<DataRow>().Select(item => item["SID"].ToString()));
+
             // TObjectAPIDomain is set before TObjectAPI.js.aspx loads from ConfigConst.OAURL.
             // tobjectAPI.Init then runs in jQuery's ready handler with the container ID and the
             // supplier list, and without jQuery a notice is written instead.
-            ListSuppliersSB.Append("<script type=\"text/javascript\">var TObjectAPIDomain='" + ConfigConst.OAURL + "';</script>");
-            ListSuppliersSB.Append("<script type=\"text/javascript\" src=\"" + ConfigConst.OAURL + "JavaScript/TObjectAPI.js.aspx\"></script>");
-            ListSuppliersSB.Append("<div id=\"ListSuppliersID\">");
-            ListSuppliersSB.Append("<script type=\"text/javascript\">");
-            ListSuppliersSB.Append("if(window.$){$(function() {\ttobjectAPI.Init(\"ListSuppliersID\",\"" + sids + "\",true);});}else{document.write(\"缺少jQuery支持！\");}");
-            ListSuppliersSB.Append("</script>");
-            ListSuppliersSB.Append("</div>");
-            ListSuppliersSB.Append("</td></tr>");
+            return @"<tr><td colspan=""10"" align=""center""   bgcolor=""#ffffff"">"
+                + @"<script type=""text/javascript"">var TObjectAPIDomain='" + ConfigConst.OAURL + "';</script>"
+                + @"<script type=""text/javascript"" src=""" + ConfigConst.OAURL + @"JavaScript/TObjectAPI.js.aspx""></script>"
+                + @"<div id=""ListSuppliersID"">"
+                + @"<script type=""text/javascript"">"
+                // The tab needs an ordinary literal; a verbatim one would keep the backslash.
+                + "if(window.$){$(function() {\t"
+                + @"tobjectAPI.Init(""ListSuppliersID"",""" + sids + @""",true);"
+                + @"});}else{document.write(""缺少jQuery支持！"");}"
+                + "</script>"
+                + "</div>"
+                + "</td></tr>";
+        }
+
+        /// <summary>
+        /// The row that shows the remark, or an empty string when the remark is blank.
+        /// </summary>
+        private static string RemarkRow(string myRemark)
+        {
             if (!String.IsNullOrWhiteSpace(myRemark))
             {
                 // A non-blank remark gets its own red row above the conversion link.
-                ListSuppliersSB.AppendFormat("<tr><td colspan=\"10\" style='color:red;line-height:25px;' align=\"center\">{0}</td></tr>", myRemark);
-            }
+                return string.Format(@"<tr><td colspan=""10"" style='color:red;line-height:25px;' align=""center"">{0}</td></tr>", myRemark);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The row with the link that converts supplier numbers.
+        /// </summary>
+        private static string ConvertRow(System.Web.HttpContext context, string lineID)
+        {
             // The conversion link targets ConvertTobject.ashx on the current host, with the line
             // ID escaped by Uri.EscapeDataString.
-            ListSuppliersSB.AppendFormat("<tr><td colspan=\"10\" style='font-weight:bold;height:25px;' align=\"center\"><a href=\"http://" + context.Request.Url.Host + "/Platform/ConvertTobject.ashx?lineid={0}\" target=\"_blank\">供应商编号转化</a></td></tr>", Uri.EscapeDataString(lineID));
+            return string.Format(
+                @"<tr><td colspan=""10"" style='font-weight:bold;height:25px;' align=""center""><a href=""http://{0}/Platform/ConvertTobject.ashx?lineid={1}"" target=""_blank"">供应商编号转化</a></td></tr>",
+                context.Request.Url.Host,
+                Uri.EscapeDataString(lineID));
+        }
+
+        /// <summary>
+        /// The row with the iframe that shows the price page.
+        /// </summary>
+        private static string PriceRow(System.Web.HttpContext context, string fileName)
+        {
             // The iframe uses Url.Authority, which keeps the port, whereas the link above uses
             // Host only.
-            ListSuppliersSB.Append("<tr><td colspan=\"10\" align=\"center\"   bgcolor=\"#ffffff\"><iframe scrolling='auto'   width='890' height='570' frameborder='0' src='http://" + context.Request.Url.Authority + "/Platform/" + fileName + "'></iframe>");
-            ListSuppliersSB.Append("</td></tr>");
-            ListSuppliersSB.Append("</table>");
-            return ListSuppliersSB;
+            return string.Format(
+                @"<tr><td colspan=""10"" align=""center""   bgcolor=""#ffffff""><iframe scrolling='auto'   width='890' height='570' frameborder='0' src='http://{0}/Platform/{1}'></iframe></td></tr>",
+                context.Request.Url.Authority,
+                fileName);
         }
 
 
